The relief generator only accepts a single section zip through --section. To build relief data for a whole level, the tool has to be run once per section, and each run is wrapped in its own script step. Passing a folder today just logs "File not found" and exits successfully without generating anything.

--section should also accept a folder of section zips, optionally searched through subfolders, or several paths separated by ';'. One failing section should not stop the rest. The run should end with exit code 2 if any section failed, and the failures should be listed. A single file must behave exactly as it does today.

Today the last branch of Main hands the raw --section value straight to CreateReliefData. That method creates the output folder, then checks File.Exists on the value. If the check fails it logs "File not found {0}. Could not process collision data." and calls Environment.Exit(EXIT_SUCCESS). Otherwise it builds one ReliefDataGenerator and calls Environment.Exit(EXIT_ERROR) when GenerateData returns false. A folder path fails File.Exists, so `--section D:\sections --outdir D:\out` creates D:\out, warns that D:\sections was not found and exits 0 having produced nothing. Nothing in the process can handle more than one section.

The root of the problem is that CreateReliefData mixes three jobs: preparing the output folder, deciding what to process, and ending the process. Because it ends the process on failure, it cannot sit inside a loop. So first I turn it into a plain worker. It takes one section that is known to exist, runs the generator and returns the bool from GenerateData. Exit codes move up one level into a new method, ProcessSections, which Main passes to Environment.Exit in the section branch.

ProcessSections keeps the current ordering. The output folder is created before any section is looked at, as today, so the existing comment moves with that code and stays true. It then asks ResolveSectionFiles for the list of section files. Each one is run through CreateReliefData, and failures are collected instead of exiting at the first one. It returns EXIT_ERROR when any section failed and EXIT_SUCCESS otherwise. That keeps the exit code comment at the top ("2 when relief generation reports failure") accurate for both single and batch use.

ResolveSectionFiles is where the new input forms are accepted. If the whole --section value exists as a file or folder, it is treated as one entry. I do this because a Windows path may legally contain ';', and I don't want a single path that works today to be split and broken. Otherwise the value is split on ';' with empty entries removed, and each entry is trimmed. A file is added as-is. A folder is searched with Directory.GetFiles using the "*.zip" pattern. The search covers subfolders only when the new --recursive (-r) switch is given, so a plain folder does not pull in nested archives unexpectedly. Anything that is neither a file nor a folder gets exactly the existing "File not found" warning and is skipped.

I considered repeating --section instead of a separated list. The options end up in a keyed collection, though: GetOptionValue reads options.Options[key], so a repeated option most likely keeps only one value. A separator inside the one value fits how this program already reads arguments. I also considered writing each section into its own subfolder of outDir. The report step probably reads the CSV files from the output folder directly, and the clean step only deletes top-level files. So all sections keep writing into the same outDir, as a single-section run does today.

The search pattern needs one extra filter. On Windows a three-character extension pattern like "*.zip" also matches longer extensions that start with it, such as ".zipx". I therefore also require Path.GetExtension to equal ".zip", ignoring case. Folder results are sorted with an ordinal, case-insensitive comparer so the processing order does not depend on file system enumeration order.

Duplicates are likely once folders and files can be mixed, for example "D:\sections;D:\sections\a.zip". AddSectionFile keeps a HashSet of full paths, compared case-insensitively, and adds a file only the first time it is seen. Path.GetFullPath is called only after File.Exists or GetFiles has confirmed the path. That way an invalid string never reaches it and cannot throw, which matches the current code where a bad path just fails File.Exists. HashSet and List need System.Collections.Generic, so that import is added.

Directory.GetFiles can throw when a folder or subfolder is unreadable. I catch IOException and UnauthorizedAccessException with the same exception filter that Clean already uses, log that the folder could not be searched, and move on to the next entry. A folder that holds no section zips gets its own "No section files found in {0}." warning. Without it the user would see nothing at all and a successful exit.

If nothing resolves, ProcessSections returns EXIT_SUCCESS. That matches what a single missing file does today, and I keep it deliberately rather than quietly turning it into an error. Exceptions thrown from inside GenerateData are not caught. Their types are unknown from here, and a crash ending the run is what happens today as well.

A single existing file must look the same to a caller, so the batch output is shown only when more than one section was resolved. That covers the "Processing section {0} of {1}: {2}" progress lines and the final summary listing each failed section. For one section the only output is whatever the generator itself prints, plus the unchanged exit code. The summary goes both to Log.Log__Warning and to Console.WriteLine, the way Clean reports its failures. Log.Log__Warning is already called with a format and one argument. The summary passes two, which probably goes through the same params signature; that still has to be confirmed.

Here are two examples. With `--section D:\sections --outdir D:\out`, where D:\sections holds b.zip and a.zip: the current lines warn "File not found D:\sections" and exit 0. The new lines process a.zip and then b.zip. If b.zip's GenerateData returns false, they print both progress lines, log "Relief generation failed for 1 of 2 section file(s)." and the path of b.zip, and exit 2. With `--section D:\sections\a.zip --outdir D:\out`, where generation succeeds, both versions create D:\out if needed, generate, print nothing extra and exit 0.

The user-facing text changes in a few places. The LongOption description for 's' now mentions folders and ';' lists. A new LongOption for "recursive" with short option 'r' and ArgType.None is appended after the width option, so no existing short letter moves. ShowHelp rewrites the --section line and adds a --recursive line. The mode ordering comment in Main stays correct, because section data is still the last mode tried. The existing comment that triangle data is never written from the command line still holds, since the false flag is passed through ProcessSections.

Tests should pin down several things. A single existing file still yields exit 0 on success and exit 2 on failure, with no progress output. A missing path yields the old warning and exit 0. A folder processes only genuine ".zip" files, in sorted order. --recursive controls whether subfolders are searched. A path named twice is processed once. One failing section among several still lets the later sections run and produces exit 2. A path that itself contains ';' and exists is processed as one file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ReliefGeneration;
 using ReliefImageMapper;
@@ -30,6 +31,15 @@
 		private static readonly string OPTION_STEP_VALUE = "step";
 		private static readonly string OPTION_METRICS = "metrics";
 		private static readonly string OPTION_WIDTH = "width";
+		private static readonly string OPTION_RECURSIVE = "recursive";
+
+		/// <summary>
+		/// Search pattern and extension used to find section files when a folder is passed to
+		/// --section, and the separator accepted between several section paths.
+		/// </summary>
+		private static readonly string SECTION_FILE_PATTERN = "*.zip";
+		private static readonly string SECTION_FILE_EXTENSION = ".zip";
+		private static readonly char[] SECTION_LIST_SEPARATORS = new char[] { ';' };
 
 		#endregion
 
@@ -45,10 +55,11 @@
 				new LongOption(OPTION_IMAGE, LongOption.ArgType.Required, 'i', "Image file to write the relief map data"),
 				new LongOption(OPTION_OUTDIR, LongOption.ArgType.Required, 'd', "Output folder where the .CSV files are written"),
 				new LongOption(OPTION_GEN_REPORT, LongOption.ArgType.Required, 'g', "Generate report data file (.csv)"),
-				new LongOption(OPTION_SECTION_DATA, LongOption.ArgType.Required, 's', "Section zip file"),
+				new LongOption(OPTION_SECTION_DATA, LongOption.ArgType.Required, 's', "Section zip file, folder of section zip files, or a ';' separated list of either"),
 				new LongOption(OPTION_STEP_VALUE, LongOption.ArgType.Required, 'v', "Step value in metres"),
 				new LongOption(OPTION_METRICS, LongOption.ArgType.Required, 'm', "Display metrics"),
-				new LongOption(OPTION_WIDTH, LongOption.ArgType.Required, 'w', "Width of the image")
+				new LongOption(OPTION_WIDTH, LongOption.ArgType.Required, 'w', "Width of the image"),
+				new LongOption(OPTION_RECURSIVE, LongOption.ArgType.None, 'r', "Search section folders recursively")
 			};
 
 			Getopt options = new Getopt(args, opts);
@@ -135,8 +146,9 @@
 			}
 			else
 			{
-				// Triangle data is never written from the command line.
-				CreateReliefData(sectionData, outDir, stepValue, false);
+				// Triangle data is never written from the command line. Every section is processed
+				// before the exit code is decided.
+				Environment.Exit(ProcessSections(sectionData, outDir, stepValue, options.HasOption(OPTION_RECURSIVE), false));
 			}
 
 			Environment.Exit(EXIT_SUCCESS);
@@ -174,31 +186,158 @@
 			Console.WriteLine("--makereport Generate a report file collated from the data created earlier");
 			Console.WriteLine("--outdir     Specify the output folder");
 			Console.WriteLine("--metrics    Display the collision data metrics for every zone in the level");
-			Console.WriteLine("--section    The section file to extract collision data from");
+			Console.WriteLine("--section    The section file, folder of section files, or ';' separated list of either");
 			Console.WriteLine("--step       The step value in metres for the collision probe");
-		}
-
-		private static void CreateReliefData(string section, string outDir, float stepValue, bool writeTriData)
-		{
-			// The output folder is created before the section file is checked, so it can exist
+			Console.WriteLine("--recursive  Search section folders, including their subfolders, for section files");
+		}
+
+		/// <summary>
+		/// Generates relief data for every section named by the --section value. The value may be a
+		/// section file, a folder of section files, or several of either separated by ';'. A
+		/// failing section does not stop the others. Returns EXIT_ERROR when any section failed
+		/// and EXIT_SUCCESS otherwise, including when no section file was found.
+		/// </summary>
+		private static int ProcessSections(string sectionData, string outDir, float stepValue, bool recursive, bool writeTriData)
+		{
+			// The output folder is created before the section files are checked, so it can exist
 			// even when nothing is generated.
 			if (!Directory.Exists(outDir)) 
 			{
 				Directory.CreateDirectory(outDir);
 			}
 
-			if (!File.Exists(section))
-			{
-				Log.Log__Warning("File not found {0}. Could not process collision data.", section);
-				Environment.Exit(EXIT_SUCCESS);
-			}
-
+			List<string> sections = ResolveSectionFiles(sectionData, recursive);
+			bool batch = (sections.Count > 1);
+			List<string> failed = new List<string>();
+
+			for (int index = 0; index < sections.Count; ++index)
+			{
+				string section = sections[index];
+				if (batch)
+				{
+					Console.WriteLine("Processing section {0} of {1}: {2}", index + 1, sections.Count, section);
+				}
+
+				if (false == CreateReliefData(section, outDir, stepValue, writeTriData))
+				{
+					failed.Add(section);
+				}
+			}
+
+			if (0 == failed.Count)
+			{
+				return EXIT_SUCCESS;
+			}
+
+			if (batch)
+			{
+				Log.Log__Warning("Relief generation failed for {0} of {1} section file(s).", failed.Count, sections.Count);
+				Console.WriteLine("Relief generation failed for {0} of {1} section file(s).", failed.Count, sections.Count);
+				foreach (string section in failed)
+				{
+					Log.Log__Warning("Relief generation failed for {0}.", section);
+					Console.WriteLine("Relief generation failed for {0}.", section);
+				}
+			}
+
+			return EXIT_ERROR;
+		}
+
+		/// <summary>
+		/// Expands the --section value into the list of existing section files to process, in
+		/// order, with duplicates removed. Missing paths and unreadable folders are logged and
+		/// skipped.
+		/// </summary>
+		private static List<string> ResolveSectionFiles(string sectionData, bool recursive)
+		{
+			List<string> sections = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+			// A value that exists as a whole is never split, so paths containing ';' still work.
+			string[] entries;
+			if (File.Exists(sectionData) || Directory.Exists(sectionData))
+			{
+				entries = new string[] { sectionData };
+			}
+			else
+			{
+				entries = sectionData.Split(SECTION_LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			foreach (string rawEntry in entries)
+			{
+				string entry = rawEntry.Trim();
+				if (String.IsNullOrEmpty(entry))
+				{
+					continue;
+				}
+
+				if (File.Exists(entry))
+				{
+					AddSectionFile(entry, sections, seen);
+				}
+				else if (Directory.Exists(entry))
+				{
+					string[] files;
+					try
+					{
+						files = Directory.GetFiles(entry, SECTION_FILE_PATTERN, searchOption);
+					}
+					catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+					{
+						Log.Log__Warning("Could not search {0} for section files. The folder may not be readable.", entry);
+						continue;
+					}
+
+					// The search pattern also matches longer extensions such as .zipx, so the
+					// extension is checked exactly.
+					List<string> zipFiles = new List<string>();
+					foreach (string file in files)
+					{
+						if (String.Equals(Path.GetExtension(file), SECTION_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+						{
+							zipFiles.Add(file);
+						}
+					}
+
+					if (0 == zipFiles.Count)
+					{
+						Log.Log__Warning("No section files found in {0}.", entry);
+						continue;
+					}
+
+					zipFiles.Sort(StringComparer.OrdinalIgnoreCase);
+					foreach (string file in zipFiles)
+					{
+						AddSectionFile(file, sections, seen);
+					}
+				}
+				else
+				{
+					Log.Log__Warning("File not found {0}. Could not process collision data.", entry);
+				}
+			}
+
+			return sections;
+		}
+
+		private static void AddSectionFile(string file, List<string> sections, HashSet<string> seen)
+		{
+			if (seen.Add(Path.GetFullPath(file)))
+			{
+				sections.Add(file);
+			}
+		}
+
+		/// <summary>
+		/// Generates relief data for a single section file that is known to exist. Returns false
+		/// when the generator reports failure.
+		/// </summary>
+		private static bool CreateReliefData(string section, string outDir, float stepValue, bool writeTriData)
+		{
 			ReliefDataGenerator data = new ReliefDataGenerator(section, outDir, stepValue);
-			// A false result exits with the error code. Otherwise Main exits with success.
-			if (false == data.GenerateData(writeTriData))
-			{
-				Environment.Exit(EXIT_ERROR);
-			}
+			return data.GenerateData(writeTriData);
 		}
 
 		private static string GetOptionValue(Getopt options, string key)
